A device has no way to throw away queued events. After a running action is cancelled, its stale progress events stay in the queue, and the next progress read reports the old value. Callers need to discard pending events and reset progress before the next action starts.

Events reach a device through `EnqueueEvent`, which puts them in the locked `events` queue. It signals `OnEventQueue` only when the queue goes from empty to non-empty. Two methods consume the queue, `HandleEventQueue` and `GetActionProgess`. Both drain it completely and keep the last `DeviceEventProgress` value in `actionPorgess`. Nothing else ever removes events or resets that progress value. When the UI cancels an action, whatever the worker already queued is still there. The next read of progress then shows a leftover figure, and `HandleEventQueue` still reports true because something was pending.

I want one public method that empties the queue under the same lock used by `EnqueueEvent` and `DequeueEvent`, sets `actionPorgess` back to zero, and returns how many events it dropped. I considered reusing `GetActionProgess` and then zeroing the field from outside, but the field is private, and that route would still pass each event through the progress logic for nothing. A plain `Clear` inside the lock is simpler. It is also atomic with respect to a concurrent enqueue.

There is one edge case. After a clear the queue is empty, so the next `EnqueueEvent` sees a count of zero and signals the handler again. That is the behaviour I want: a new action starts with a fresh signal. The existing comment in `EnqueueEvent` names only the two draining methods as the way the queue empties, so it needs to mention the clear as well. No caller changes, because the method is new and the existing paths keep working as they do now.

Here is an example. Three progress events with 20, 40 and 60 are queued and the action is cancelled. Today a following `GetActionProgess` returns 60. With the clear called at cancel time, it returns 3 events dropped, and `GetActionProgess` then returns 0 while `HandleEventQueue` returns false. A test should check the returned count, the zero progress, and that a later enqueue fires `OnEventQueue` once more.

@@ -232,7 +232,8 @@
 		{
 			// The handler is signalled only when the queue goes from empty to non-empty. Later
 			// events ride on that one signal until HandleEventQueue or GetActionProgess drains the
-			// queue. The handler is invoked outside the lock, so it may dequeue without blocking.
+			// queue, or ClearEventQueue discards it. The handler is invoked outside the lock, so it
+			// may dequeue without blocking.
 			bool start = false;
 			lock(events)
 			{
@@ -296,6 +297,23 @@
 				}
 			}
 			return actionPorgess;
+		}
+		
+		/// <summary>
+		/// Discards every pending event without handling it and resets the progress to zero,
+		/// e.g. after the running action was cancelled. The next enqueued event signals again.
+		/// </summary>
+		/// <returns>The number of events discarded.</returns>
+		public int ClearEventQueue()
+		{
+			int count;
+			lock(events)
+			{
+				count = events.Count;
+				events.Clear();
+			}
+			actionPorgess = 0;
+			return count;
 		}
 		
 		/// <summary>
